The stories page has no memory of reading progress. Each time a story button is pressed, and after every restart, the reader is put back at chapter 0, even when they stopped in the middle of a long story. The story list also gives no hint of which stories were started or finished.

Reopening a story should continue from the chapter the reader last had open, across app restarts. A story read past its last chapter should start over next time. Each story button should show where the reader stands, such as "(3/5)" or "(finished)".

Right now `SetStory` hard-codes `_currentChapterIndex = 0` before it builds the toggles and calls `LoadChapter`. Every entry into a story therefore shows the first chapter. Nothing records where the reader was. The index lives only in the field, and the next `SetStory` overwrites it. Pressing the button of the story that is already open also throws the reader back to the start. The story buttons carry only `story.Key.name`, so the list cannot show progress.

The fix belongs in this class because it already owns the chapter index and the story buttons. I want the position to survive a restart as well as a story switch. A dictionary held in memory would only cover switching between stories in one session, and for a reading app the restart case is the one that matters. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. It needs no new dependency and no new scene wiring, so I use it for the saved position.

I key the saved values by `story.name`, with one integer for the last open chapter and one flag for "finished". The name is the only stable identifier I can rely on here. The `StoryData` objects are rebuilt whenever the database loads, so I cannot key by reference across sessions. One known limit is that two stories with the same name would share their progress. That seems acceptable, because the names are already what the buttons display. These are new keys. No existing stored data changes.

The save happens in `LoadChapter`, right after `_chapterController.SetChapter`. Every path that shows a chapter runs through it: `SetStory`, `JumpToChapter` from the toggles, `PreviousChapter` and `NextChapter`. One call there covers all of them. It runs after the early return for an index past the end, so an invalid index is never written.

Reading is the other half. I add a helper that reads the saved value and falls back to 0 when the value is negative or not below the story's current chapter count. That guards against a database whose story lost chapters since the value was stored. `SetStory` takes its starting index from that helper in place of the literal 0.

Nothing else in `SetStory` needs to change. The toggles are still built for every chapter. `LoadChapter` then sets `isOn` on the toggle at the resumed index, with `_suppressToggleCallback` held true, so the toggle group shows the right selection without a second load.

Finishing needs a choice. `NextChapter` at `Count - 1` calls `CloseStory` and leaves the index where it is. If I saved only that index, a finished story would reopen on its last chapter, which is a poor welcome. So at that point I set the finished flag, reset the saved chapter to 0, and flush to disk. After that `CloseStory` runs as before. The comment there says the index stays at the last chapter, which is still true of the field. I extend it to say the saved position goes back to 0.

The guard above it, `_currentChapterIndex >= _currentStoryChapters.Count`, still returns early when no story is set. Count and index are both 0 then, so the finished logic never sees a null `_currentStory`.

For the labels I keep a dictionary from `StoryData` to its button, filled in `LoadStories` next to the existing `_storyButtons` list. The list stays, because `OnDestroy` uses it to remove listeners. One label method builds the text and is called in three places: when a button is created, after every save, and after marking a story finished.

The label shows the story name, then "(n/m)" when the saved chapter is above 0. Otherwise it shows "(finished)" when the flag is set, and otherwise the bare name. I put position before the finished flag on purpose. That way a reader who re-reads a finished story sees where they are now instead of a stale "(finished)". The label method reads the chapter count from `DatabaseManager.Instance.StoriesData[story]`. That is safe, because buttons only exist for keys taken from that same map.

Flushing to disk needs care. `PlayerPrefs` writes are normally kept in memory until the app quits. On mobile, the process is often killed in the background without a clean quit. So I call `PlayerPrefs.Save()` at natural checkpoints: when the story is finished, in `CloseStory`, in `OnDestroy`, and in a new `OnApplicationPause(true)` handler. I do not save on every chapter change, because disk writes on each toggle click would be wasteful. The pause hook covers the case of leaving the app.

`CloseStory` stays public and keeps its signature, so the close button wired by name still works. The same holds for `PreviousChapter` and `NextChapter`. The header comment and the `CloseStory` summary said "shows chapter 0" and described only hiding. Both need updating to mention resuming and flushing.

Two examples with a story of five chapters. Today, a reader who reaches index 2, closes, and presses the story button again lands on index 0, and the button reads only the story name. With the change, `LoadChapter` at index 2 stores 2 and the button reads "Name (3/5)". Reopening calls the helper, which returns 2 because 0 ≤ 2 < 5, so chapter index 2 loads and its toggle is on. In the second example, the reader presses Next at index 4. Today the story just closes. Now the finished flag is set, the stored chapter becomes 0 and the button reads "Name (finished)". The next open starts at index 0, and `LoadChapter` stores 0, so the label stays "(finished)".

There are two visible differences for callers. Button text now carries a progress suffix, and pressing the button of the open story no longer jumps back to chapter 0. A test should cover five things. The resumed index must equal the last loaded chapter after a new `SetStory`. An out-of-range saved value must fall back to 0. Finishing must leave the saved chapter at 0 and the finished flag at 1. The label must cycle correctly through bare name, "(n/m)" and "(finished)". Toggling to a chapter must update both the saved value and the label.

@@ -1,7 +1,10 @@
 /*
  * Runs the stories page once the database is ready. LoadStories makes one button per story that
- * has chapters. SetStory rebuilds one toggle per chapter and shows chapter 0. LoadChapter then
- * passes that chapter's image, video and text to ChapterController and marks the matching toggle.
+ * has chapters. SetStory rebuilds one toggle per chapter and resumes at the chapter the reader
+ * last had open (chapter 0 for a new or finished story). LoadChapter then passes that chapter's
+ * image, video and text to ChapterController, marks the matching toggle and saves the position
+ * through PlayerPrefs so it survives a restart. Each story button shows the saved position or
+ * that the story was finished.
  * Toggles, the previous and next buttons, and CloseStory all move through _currentChapterIndex.
  */
 using System.Collections.Generic;
@@ -23,7 +26,18 @@
     [SerializeField] private ToggleGroup _chapterToggleGroup;
     [SerializeField] private Toggle _chapterTogglePrefab;
 
+    /// <summary>
+    /// PlayerPrefs key prefixes, followed by the story name. Two stories with the same name share
+    /// their progress.
+    /// </summary>
+    private const string ProgressKeyPrefix = "StoryProgress_";
+    private const string FinishedKeyPrefix = "StoryFinished_";
+
     private StoryData _currentStory;
+    /// <summary>
+    /// Lets the label of a story's button be refreshed when its saved progress changes.
+    /// </summary>
+    private Dictionary<StoryData, Button> _storyButtonsByStory = new Dictionary<StoryData, Button>();
     /// <summary>
     /// Holds the same list object the database stores for the chosen story.
     /// </summary>
@@ -67,7 +81,8 @@
             }
 
             var storyButton = Instantiate(_storyButtonPrefab, _scrollViewContent);
-            storyButton.GetComponentInChildren<TextMeshProUGUI>().text = story.Key.name;
+            _storyButtonsByStory[story.Key] = storyButton;
+            UpdateStoryButtonLabel(story.Key);
             
             // A foreach variable is new on each pass, so each button's lambda keeps its own story.
             storyButton.onClick.AddListener(() => SetStory(story.Key));
@@ -80,7 +95,7 @@
     void SetStory(StoryData story) {
         _currentStory = story;
         _currentStoryChapters = DatabaseManager.Instance.StoriesData[story];
-        _currentChapterIndex = 0;
+        _currentChapterIndex = GetSavedChapter(story, _currentStoryChapters.Count);
 
         _titleText.text = story.name;
 
@@ -121,6 +136,7 @@
         var currentChapterText = _currentStoryChapters[_currentChapterIndex].text;
 
         _chapterController.SetChapter(currentSpriteUrl, currentVideoUrl, currentChapterText);
+        SaveProgress(_currentStory, _currentChapterIndex);
         _suppressToggleCallback = true;  // Prevent toggle change event from triggering LoadChapter
         // Setting isOn fires onValueChanged at once, and the ToggleGroup turns off the previously
         // selected toggle.
@@ -158,8 +174,10 @@
         }
 
         // With 3 chapters, calling this at index 2 closes the story. The index stays at 2 and is
-        // not advanced.
+        // not advanced, but the story is marked finished and its saved position goes back to 0,
+        // so the next visit starts from the beginning.
         if (_currentChapterIndex == _currentStoryChapters.Count - 1) { 
+            MarkStoryFinished(_currentStory);
             CloseStory();
             return;
         }
@@ -169,11 +187,85 @@
 
     /// <summary>
     /// Hides the chapter view and clears the title, but keeps the chapter toggles and the current
-    /// index.
+    /// index. The saved reading position is written to disk at this point.
     /// </summary>
     public void CloseStory() {
         _chapterController.CloseStory();
         _titleText.text = string.Empty;
+        PlayerPrefs.Save();
+    }
+
+    string ProgressKey(StoryData story) {
+        return ProgressKeyPrefix + story.name;
+    }
+
+    string FinishedKey(StoryData story) {
+        return FinishedKeyPrefix + story.name;
+    }
+
+    /// <summary>
+    /// Returns the chapter the reader last had open in this story, or 0 when nothing is saved or
+    /// the saved index no longer fits the story (for example after chapters were removed).
+    /// </summary>
+    int GetSavedChapter(StoryData story, int chapterCount) {
+        int saved = PlayerPrefs.GetInt(ProgressKey(story), 0);
+        if (saved < 0 || saved >= chapterCount) {
+            return 0;
+        }
+        return saved;
+    }
+
+    bool IsStoryFinished(StoryData story) {
+        return PlayerPrefs.GetInt(FinishedKey(story), 0) == 1;
+    }
+
+    void SaveProgress(StoryData story, int chapterIndex) {
+        PlayerPrefs.SetInt(ProgressKey(story), chapterIndex);
+        UpdateStoryButtonLabel(story);
+    }
+
+    /// <summary>
+    /// Records that the reader went past the last chapter. The saved chapter goes back to 0 so the
+    /// next visit starts from the beginning, while the finished mark stays on the button.
+    /// </summary>
+    void MarkStoryFinished(StoryData story) {
+        PlayerPrefs.SetInt(FinishedKey(story), 1);
+        PlayerPrefs.SetInt(ProgressKey(story), 0);
+        PlayerPrefs.Save();
+        UpdateStoryButtonLabel(story);
+    }
+
+    /// <summary>
+    /// Shows the story name, followed by the saved position such as "(2/5)" when the reader
+    /// stopped past chapter 0, or by "(finished)" once it has been read to the end and not
+    /// started again.
+    /// </summary>
+    void UpdateStoryButtonLabel(StoryData story) {
+        if (!_storyButtonsByStory.TryGetValue(story, out var button) || button == null) {
+            return;
+        }
+
+        var label = button.GetComponentInChildren<TextMeshProUGUI>();
+        int chapterCount = DatabaseManager.Instance.StoriesData[story].Count;
+        int saved = GetSavedChapter(story, chapterCount);
+
+        if (saved > 0) {
+            label.text = $"{story.name} ({saved + 1}/{chapterCount})";
+        } else if (IsStoryFinished(story)) {
+            label.text = $"{story.name} (finished)";
+        } else {
+            label.text = story.name;
+        }
+    }
+
+    /// <summary>
+    /// Mobile platforms may end the app in the background without a clean quit, so progress is
+    /// written to disk when the app is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -183,6 +275,8 @@
         foreach (var button in _storyButtons) {
             button.onClick.RemoveAllListeners();
         }
+        _storyButtonsByStory.Clear();
+        PlayerPrefs.Save();
         // Instance may already be gone when objects are destroyed together, so it is checked
         // first.
         if (DatabaseManager.Instance != null) {
